The scene's delivery tests only ever exercise the letter L. The check that a delivery removes the letter and its hologram, releases the tether and makes Cal count what is left would pass even if A, U, G or H were handled wrongly. Nothing checks that Cal's count goes down with each delivery regardless of the order the letters arrive in. The dropoff test also never confirms that a wrong letter really stays put. I want delivery covered for every letter of LAUGH, the countdown pinned across several out-of-order deliveries, and the ignored drop checked explicitly.

The delivery test today is a single [Fact]. It waits seven seconds so the intro is over, aims at L, presses e, moves L onto (-4, 1, -6) and waits three seconds. It then checks that the panel is up near y 0 and that neither L nor HologramL can be found. It also checks that the player's SpringJoint has no connected body, and that the log has "delivered: L\n" and "Cal: That's the letter L! Just 4 to go.". Every one of those assertions is about L. If the holograms for the other four letters were not removed, no test here would notice.

The coordinates of all five dropoffs are already in the file, inside the loop of the thanks test: "move {"LAUGH"[i]} {i * 2 - 4} 1 -6". That puts L at x -4, A at -2, U at 0, G at 2 and H at 4, all at y 1 and z -6. The dropoff test's comment agrees, since it names A's dropoff at x -2. So I can reach every letter's dropoff with the same rule the thanks test uses. I don't need to invent any positions.

I want that rule in one place rather than copied into several tests. A small static helper, Deliver(char letter), will sit next to Play, Get and At. It builds the move command from "LAUGH".IndexOf(letter) * 2 - 4 and runs it. For 'U' the index is 2, which gives "move U 0 1 -6". For 'H' the index is 4, which gives "move H 4 1 -6". That is exactly what the thanks loop sends today for i = 4. The thanks test then becomes a foreach over "LAUGH" that calls Deliver and then waits 4.5 seconds. It sends the same commands in the same order with the same waits, and its assertions stay as they are.

The delivery test becomes a [Theory] with one InlineData row per letter of LAUGH. It keeps its method name, so anything filtering tests by that name still finds it. xUnit builds a fresh GameTests for each row, so each letter is delivered into a freshly built world, just as L is now. The body does the same steps with the letter substituted: wait 7, aim at the letter, press e, Deliver, wait 3. The assertions are the same ones made generic. The panel must be in range -1 to 1. The letter and Hologram plus the letter must both be gone. The joint must be empty. The log must contain "delivered: " plus the letter and a newline, and "Cal: That's the letter X! Just 4 to go." for that letter. Every row is the first delivery in its world, so "Just 4 to go." stays correct for all five rows. The comment that placed L at (-4, 1, -6) has to change to say that each letter goes to its own dropoff, keeping L's position as the example.

One thing to check is that "aim A", "aim U", "aim G" and "aim H" all resolve. "aim A" and "aim H" are already used in other tests, so those two are known to work. U and G are probably found the same way by Example.Find. The holograms other than HologramL are probably named the same way too. The thanks test delivers all five letters, so each letter must have a dropoff. It is reasonable that Build gives each one a hologram as well, and the theory will tell us if not.

The test name promises that Cal counts what is left, but with a single delivery the count is always 4. An implementation that read the number from the letter's place in the word would still give 4 for L, so the current test can't tell the two apart. I'll add a new [Fact] that delivers H, then G, then U, waiting 4.5 seconds after each, the same spacing the thanks test relies on. It then expects "Just 4 to go." for H, "Just 3 to go." for G and "Just 2 to go." for U. With H first, a count taken from H's index 4 in LAUGH would give zero, not four, so this order separates counting what is left from counting by position.

I stop the countdown at U deliberately. The wording Cal uses for a single remaining letter isn't pinned anywhere in the file, and with all five delivered the thanks test already covers the final message. The new test also checks what a partial run leaves behind: H, G and U are gone, while L and A are still in the scene.

Timing in the countdown test follows what the other tests establish. The delivery test shows Cal's line is in the log within three seconds of a delivery made after the intro. The thanks test shows 4.5-second gaps are enough for the panel to finish between deliveries. So the countdown waits seven seconds first, like the delivery test, and then 4.5 after each letter. That keeps Cal's lines from colliding with the intro. The checks use Assert.Contains, so other log lines printed between them don't matter.

The dropoff test says A's dropoff must ignore L, but it only checks the end state after L has also been moved to its own dropoff. If A's dropoff wrongly accepted L, L would simply be delivered one move earlier. The final "delivered: L\n" would still be there and the test would still pass. I'll split the Play call. After "move L -2 1 -6", the log must not contain "delivered:" yet and L must still be findable. Only then is L delivered to its own dropoff through Deliver('L'), which sends the same "move L -4 1 -6" as before. The existing assertions after that are unchanged: the log ends with "delivered: L\n" and A is still the connected body.

I considered turning the grab-prompt test into a theory over letters as well. Its wall sits at (0, 1, 3), and without the positions of U, G and H I can't be sure the wall stays out of the aim ray for each of them. The tether test is tied to L's known position (-4, 3, 6), so it stays about L too. I'm keeping this change to delivery, where the coordinates are fully known from the file.

No existing check is loosened. The thanks test sends identical commands, and the delivery test makes the same assertions for L. The dropoff test gains two intermediate assertions, and there is one new test. The helpers are static and use only Play, so the new code needs no new imports.

@@ -25,6 +25,9 @@
 	static void Play(params string[] commands) => Array.ForEach(commands, Example.Run);
 	static T Get<T>(string name) => Example.Find(name).GetComponent<T>();
 	static Vector3 At(string name) => Example.Find(name).transform.position;
+	// The dropoffs stand at y 1 and z -6, two apart from x -4 for L to x 4 for H in the order of
+	// LAUGH; moving a letter onto its own delivers it.
+	static void Deliver(char letter) => Play($"move {letter} {"LAUGH".IndexOf(letter) * 2 - 4} 1 -6");
 
 	[Fact]
 	public void IntroSlidesThePanelInTypesTheWordAndSlidesItOut()
@@ -115,16 +118,24 @@
 		Assert.Equal((At("L"), At("RopeL")), (line.GetPosition(0), line.GetPosition(1)));
 	}
 
-	[Fact]
-	public void DeliveringALetterRemovesItAndItsHologramAndCalCountsWhatIsLeft()
-	{
-		// Seven seconds let the intro finish; L is then moved onto its dropoff at (-4, 1, -6).
-		Play("wait 7", "aim L", "e", "move L -4 1 -6", "wait 3");
+	[Theory]
+	[InlineData('L')]
+	[InlineData('A')]
+	[InlineData('U')]
+	[InlineData('G')]
+	[InlineData('H')]
+	public void DeliveringALetterRemovesItAndItsHologramAndCalCountsWhatIsLeft(char letter)
+	{
+		// Seven seconds let the intro finish; the letter is then moved onto its own dropoff, at
+		// (-4, 1, -6) for L.
+		Play("wait 7", $"aim {letter}", "e");
+		Deliver(letter);
+		Play("wait 3");
 		Assert.InRange(At("Panel").y, -1, 1);
-		Assert.Null(Example.Find("L") ?? Example.Find("HologramL"));
+		Assert.Null(Example.Find($"{letter}") ?? Example.Find($"Hologram{letter}"));
 		Assert.Null(Get<SpringJoint>("Player").connectedBody);
-		Assert.Contains("delivered: L\n", log.ToString());
-		Assert.Contains("Cal: That's the letter L! Just 4 to go.", log.ToString());
+		Assert.Contains($"delivered: {letter}\n", log.ToString());
+		Assert.Contains($"Cal: That's the letter {letter}! Just 4 to go.", log.ToString());
 	}
 
 	[Fact]
@@ -132,16 +143,41 @@
 	{
 		// A is tethered while L is first put on A's dropoff at x -2, which must ignore it, then on
 		// its own at x -4.
-		Play("aim A", "e", "move L -2 1 -6", "move L -4 1 -6");
+		Play("aim A", "e", "move L -2 1 -6");
+		Assert.DoesNotContain("delivered:", log.ToString());
+		Assert.NotNull(Example.Find("L"));
+		Deliver('L');
 		Assert.EndsWith("delivered: L\n", log.ToString());
 		Assert.Equal(Get<Rigidbody>("A"), Get<SpringJoint>("Player").connectedBody);
 	}
 
 	[Fact]
+	public void CalCountsTheLettersLeftWhateverTheOrderOfDelivery()
+	{
+		// H, G then U, the last three of LAUGH, leave four, three and two; a count taken from the
+		// letter's place in the word would give none left for H.
+		Play("wait 7");
+		foreach (char letter in "HGU")
+		{
+			Deliver(letter);
+			Play("wait 4.5");
+		}
+		Assert.Contains("Cal: That's the letter H! Just 4 to go.", log.ToString());
+		Assert.Contains("Cal: That's the letter G! Just 3 to go.", log.ToString());
+		Assert.Contains("Cal: That's the letter U! Just 2 to go.", log.ToString());
+		Assert.Null(Example.Find("H") ?? Example.Find("G") ?? Example.Find("U"));
+		Assert.NotNull(Example.Find("L"));
+		Assert.NotNull(Example.Find("A"));
+	}
+
+	[Fact]
 	public void CalThanksThePlayerForTheWordThenTheGameQuitsOnceThePanelIsAway()
 	{
-		for (int i = 0; i < 5; i++)
-			Play($"move {"LAUGH"[i]} {i * 2 - 4} 1 -6", "wait 4.5");
+		foreach (char letter in "LAUGH")
+		{
+			Deliver(letter);
+			Play("wait 4.5");
+		}
 		Assert.Contains("Cal: Thank you, thank you, thank you! I will cherish this word forever!", log.ToString());
 		Assert.False(Engine.HasQuit);
 		Play("wait 1");
